The adventure backlog never stops growing. Every spoken line and every chosen option adds another cell to the scroll content, and nothing ever takes one out, so a long scenario keeps piling up UI objects for as long as the log exists. The sizes meant to contain this have no effect.

Keep only the most recent 290 entries, spoken lines and choices counted together, and let the oldest ones go. When the cut falls inside a run of lines by one speaker, the line now at the top must still show who is speaking. Shorter logs should look as they do today.

The need follows directly from how the two add methods work. `_AddLog` instantiates `m_LogCellObject` under `m_ContentTrn` for each line, and `_AddLogChoice` does the same with `m_ChoiceLogCellObject`. Neither method has any step that takes an older cell away, and the comment in `_AddLog` says as much: the log grows by one child per call. `CAdvMes`, the script commands and the choice UI all feed these methods, so a long scenario piles up cells steadily.

There is already an attempt at a limit. `LogCellPooling` prepares cells using `m_PoolNum` (240) and `m_ChoicePoolNum` (50), and `GetLogCell` hands out an inactive one. But both add methods call `Instantiate` themselves and never take a cell from either pool, so those numbers don't restrain anything the player accumulates.

My first question is whether to finish that pool. I don't think it would solve the problem even if it were wired in. `GetLogCell` searches forward from `m_CellPoolIndex` for an inactive cell, and when it finds none it instantiates a fresh one. Nothing there gives a used cell back. After 240 spoken lines it would behave just like today's code, having paid for all the cells up front. The choice side is also unfinished: its array is allocated with `m_PoolNum` slots while only `m_ChoicePoolNum` of them are filled.

Recycling the oldest cell in place is the next idea, and it has a subtler risk. Merging calls `DisableName` on the newer cell and `SetAdd` on the previous one, so a used cell may carry a hidden name and a reduced height. Reusing it is only safe if `Set` undoes both, and that would have to be checked in the cell class. A fresh clone of the inactive template carries neither change, so I prefer to destroy old cells and clone when I need a clean one. The cost is one `Destroy` per new entry once the log is full, next to the `Instantiate` that already happens, plus one more of each when the top line has to be rebuilt.

So the pool goes and a bounded history takes its place. I keep a list of small entries in display order, each holding its cell plus what is needed to rebuild a spoken line: the name, the message, whether its name was hidden, and whether it was shrunk. After every addition, `TrimLog` drops entries from the front until the count is at most `m_EntryMax`.

For the limit I take 290, the sum of the 240 and 50 the pools were sized for, and I count both kinds together. Two separate limits would fit badly, because the log is a single timeline. Dropping old spoken lines on their own would leave orphaned choices at the top, and keeping choices to 50 by cutting from the front could throw away a lot of dialogue that is still within its own limit.

The awkward case is a cut inside a merged run. Only the first line of a run shows the speaker; the following ones have had `DisableName` called on them. If the first is dropped, the new top line would have no speaker at all. Dropping the rest of the run as well would avoid that, but a long monologue by one speaker could then empty almost the whole log at once. Instead I rebuild the new top line from its stored name and message. The message is stored after the `<string=name>` replacement, so the rebuilt text is what the player already saw.

Take a speaker "Mio" with 291 consecutive lines. Today the content ends up with 291 cells, the name on the first and hidden on the other 290. With the limit, the 291st call makes the count 291, so the first entry goes. The second is now at the front with its name hidden, so it is replaced by a fresh cell that gets `Set("Mio", ...)` and then `SetAdd`, because the third line had already shrunk it. That leaves 290 entries with the name at the top.

Now take a log holding exactly 290 entries whose second entry is a choice, and add one more line by a different speaker. Today that gives 291 cells. With the limit the oldest is dropped, the choice moves to the front, and nothing is rebuilt, since a choice entry never has its name hidden. With 289 entries or fewer beforehand, nothing is dropped at all, and the calls made on each cell are the same ones as now.

Position matters in the rebuild. `Instantiate` puts a new child last under its parent, so the replacement has to take over the sibling index of the cell it replaces. Reading that index from the old cell is better than assuming 0, because `Destroy` only takes effect at the end of the frame and the dropped cell is still a child at that moment. For the same reason I deactivate a cell before destroying it, so that it should not take up room in the layout for the rest of that frame.

The merge logic needs care too. `_AddLog` currently remembers the previous spoken cell in `m_preCell`. If that cell were rebuilt or dropped, the reference would go stale. I keep the entry instead, as `m_PreEntry`, whose `m_Cell` always points to the live cell and is null once the entry is gone. The condition still compares the name with `m_PreName` and still requires a live previous cell. A choice still sets `m_PreName` to `<Player>` and still doesn't become the previous line, so merging across a choice works as before.

One thing needs a look in the running UI. In the rebuild, `SetAdd` follows `Set` immediately, whereas in normal play a line usually gets its `SetAdd` when the next message arrives. Two lines added in the same frame already produce that sequence today, so it is probably fine, but if `SetAdd` reads a size that layout only settles later, the top cell's height would show it. Also, if an entry arrives while the log is open, the content above the view can shrink; that only happens once the log is full, and I leave the scroll position alone.

A test should add 290 entries and check that all remain, then add one more and check that the oldest is gone and the order holds. It should repeat this with a single speaker and check that the top line shows the name while the one below doesn't, and then add several more so the top is rebuilt each time. A further case should put a choice at the cut and confirm that it stays a choice, and that the next spoken line after a choice still shows its name.

@@ -5,7 +5,10 @@
  * cloned from a template into the scroll content. Consecutive lines by the same speaker are merged
  * by hiding the newer cell's name and shrinking the previous cell. Opening and closing fade the
  * window's CanvasGroup and toggle its GraphicRaycaster, and a click on the panel closes the log.
+ * Only the latest entries are kept; when the cut falls inside a merged run, the line left at the
+ * top is rebuilt so that it shows its speaker again.
  */
+using System.Collections.Generic;
 using SelbeDex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,17 +29,28 @@
         [SerializeField]
         private Transform m_SafeArea;
 
-        private CAdvLogCell[] m_LogCellPool;
-
-        private CAdvLogCell[] m_ChoiceLogCellPool;
+        /// <summary>
+        /// One line of the log. Name and message are kept for spoken lines only, to rebuild the cell.
+        /// </summary>
+        private class CLogEntry
+        {
+            public string m_Name;
+            public string m_Message;
+            public CAdvLogCell m_Cell;
+            public bool m_isNameHidden;//DisableName済み
+            public bool m_isShrunk;//SetAdd済み
+        }
+
+        /// <summary>
+        /// Entries in display order, oldest first.
+        /// </summary>
+        private readonly List<CLogEntry> m_Entries = new List<CLogEntry>();
 
         private GameObject m_LogCellObject;
 
         private GameObject m_ChoiceLogCellObject;
 
         private Transform m_ContentTrn;
-
-        private Transform m_PoolingTransform;
 
         private GameObject m_Log_Object;
 
@@ -51,17 +65,14 @@
         private string m_PreName;
 
         /// <summary>
-        /// Cell of the last spoken line, shrunk by SetAdd when the next line has the same speaker.
-        /// </summary>
-        private CAdvLogCell m_preCell;
-
-        private int m_CellPoolIndex;
-
-        private int m_ChoiceCellPoolIndex;
-
-        readonly int m_PoolNum = 240;
-
-        readonly int m_ChoicePoolNum = 50;
+        /// Entry of the last spoken line; its cell is shrunk when the next line has the same speaker.
+        /// </summary>
+        private CLogEntry m_PreEntry;
+
+        /// <summary>
+        /// Number of entries kept, spoken lines and choices together.
+        /// </summary>
+        readonly int m_EntryMax = 290;
 
         /// <summary>
         /// True until the first open, which moves the Scroll View back under Panel.
@@ -171,21 +182,27 @@
             playName = CString.TagEscape(playName);//プレイヤー名の「タグ変換」
             _message = _message.Replace("<string=name>", playName);//メッセージ内のプレイヤータグをプレイヤー名に置き換える
 
-            // A new cell is created for each line under Content, so the log grows by one child per
-            // call.
-            GameObject cells = Instantiate(m_LogCellObject, m_ContentTrn);//新規生成
-            cells.SetActive(true);
-            cells.GetComponent<CAdvLogCell>().Set(_name, _message);
+            // A new cell is created for each line under Content; TrimLog drops the oldest ones.
+            CLogEntry entry = new CLogEntry();
+            entry.m_Name = _name;
+            entry.m_Message = _message;
+            entry.m_Cell = CreateCell(m_LogCellObject);
+            entry.m_Cell.Set(_name, _message);
 
             //前に同じキャラのメッセージが入っていた場合はまとめる
-            if (_name == m_PreName && m_preCell)
-            {
-                cells.GetComponent<CAdvLogCell>().DisableName();
-                m_preCell.SetAdd();
-            }
-
-            m_preCell = cells.GetComponent<CAdvLogCell>();
+            if (_name == m_PreName && m_PreEntry != null && m_PreEntry.m_Cell)
+            {
+                entry.m_Cell.DisableName();
+                entry.m_isNameHidden = true;
+                m_PreEntry.m_Cell.SetAdd();
+                m_PreEntry.m_isShrunk = true;
+            }
+
+            m_PreEntry = entry;
             m_PreName = _name;
+
+            m_Entries.Add(entry);
+            TrimLog();
         }
 
         public static void AddLogChoice(string _message)
@@ -203,12 +220,15 @@
             _message = _message.Replace("<string=name>", playName);//メッセージ内のプレイヤータグをプレイヤー名に置き換える
 
             //生成
-            GameObject cells = Instantiate(m_ChoiceLogCellObject, m_ContentTrn);
-            cells.SetActive(true);
+            CLogEntry entry = new CLogEntry();
+            entry.m_Cell = CreateCell(m_ChoiceLogCellObject);
             // The one-argument Set is the choice layout: tinted text, no name, fixed height.
-            cells.GetComponent<CAdvLogCell>().Set(_message);
-
-            // The choice cell is not kept as m_preCell. This marker name stops the next spoken
+            entry.m_Cell.Set(_message);
+
+            m_Entries.Add(entry);
+            TrimLog();
+
+            // The choice entry is not kept as m_PreEntry. This marker name stops the next spoken
             // line from merging with the speaker before the choice, unless that speaker is
             // literally named the same.
             m_PreName = "<Player>";
@@ -219,45 +239,44 @@
             return m_Instance.m_isActive;
         }
 
-        void LogCellPooling()
-        {
-            m_CellPoolIndex = 0;//プーリング初期化
-            m_ChoiceCellPoolIndex = 0;//プーリング初期化
-
-            m_LogCellPool = new CAdvLogCell[m_PoolNum];
-            m_ChoiceLogCellPool = new CAdvLogCell[m_PoolNum];
-            for (int i = 0; i < m_PoolNum; i++)
-            {
-                GameObject cells = Instantiate(m_LogCellObject, m_PoolingTransform);
-                cells.SetActive(false);
-                m_LogCellPool[i] = cells.GetComponent<CAdvLogCell>();
-            }
-            for (int i = 0; i < m_ChoicePoolNum; i++)
-            {
-                GameObject cells = Instantiate(m_ChoiceLogCellObject, m_PoolingTransform);
-                cells.SetActive(false);
-                m_ChoiceLogCellPool[i] = cells.GetComponent<CAdvLogCell>();
-            }
-        }
-
-        CAdvLogCell GetLogCell()
-        {
-            for (int i = m_CellPoolIndex; i < m_LogCellPool.Length; i++)
-            {
-                if (!m_LogCellPool[i].gameObject.activeInHierarchy)
-                {
-                    m_CellPoolIndex = i;//使用位置覚えておく
-
-                    m_LogCellPool[i].transform.SetParent(m_ContentTrn);
-                    m_LogCellPool[i].gameObject.SetActive(true);
-
-                    return m_LogCellPool[i];
-                }
-            }
-
-            GameObject cells = Instantiate(m_LogCellObject, m_ContentTrn);//プールが一杯の場合
+        CAdvLogCell CreateCell(GameObject _template)
+        {
+            GameObject cells = Instantiate(_template, m_ContentTrn);//新規生成
             cells.SetActive(true);
             return cells.GetComponent<CAdvLogCell>();
         }
+
+        void RemoveCell(CLogEntry _entry)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is hidden at once.
+            _entry.m_Cell.gameObject.SetActive(false);
+            Destroy(_entry.m_Cell.gameObject);
+            _entry.m_Cell = null;
+        }
+
+        void TrimLog()
+        {
+            while (m_Entries.Count > m_EntryMax)
+            {
+                RemoveCell(m_Entries[0]);
+                m_Entries.RemoveAt(0);
+            }
+
+            //先頭がまとめられたセリフなら、名前を表示し直す
+            if (m_Entries[0].m_isNameHidden) RebuildWithName(m_Entries[0]);
+        }
+
+        void RebuildWithName(CLogEntry _entry)
+        {
+            // A fresh clone is used because DisableName has already changed the old cell.
+            int index = _entry.m_Cell.transform.GetSiblingIndex();
+            RemoveCell(_entry);
+
+            _entry.m_Cell = CreateCell(m_LogCellObject);
+            _entry.m_Cell.transform.SetSiblingIndex(index);
+            _entry.m_Cell.Set(_entry.m_Name, _entry.m_Message);
+            _entry.m_isNameHidden = false;
+            if (_entry.m_isShrunk) _entry.m_Cell.SetAdd();
+        }
     }
 }
